The challenge and environment ids and their price tables do not line up with each other. Challenges are identified by level ids 11 to 20, but CHALLENGES_PRICE is indexed from 0. Environment prices are indexed by id minus one. Every caller has to do this arithmetic itself, and a wrong or out-of-range number crashes with an index error.

I want the shared constants to offer a safe way to:
- tell whether a level id is a challenge,
- turn it into its challenge number,
- read a challenge or environment price.

A bad id should give a clear "no price" answer instead of an exception. Existing fields stay as they are.

Today the class is only fields. Challenges get integer ids LEVEL_CH1 = 11 up to LEVEL_CH10 = 20, chosen so they never collide with the level-mode ids 1 to 4. The prices sit in CHALLENGES_PRICE, a ten-entry array indexed from 0, and ENVI_PRICE holds two entries. Nothing in the class connects an id to an index, so each caller does it by hand. ChallengesManager reads CHALLENGES_PRICE[curChallengeNum-1] and GarageManager reads ENVI_PRICE[enviId - 1].

That works only while every caller remembers three rules. Challenge numbers are 1-based. The level ids are offset by 10 from those numbers. The arrays are 0-based. Two examples show what goes wrong. Passing the level id 13 straight through as if it were a challenge number indexes entry 12 of a ten-entry array and throws IndexOutOfRangeException. A challenge number of 0, which an uninitialised int would hold, indexes -1 and throws as well. The same happens for any environment id above 2.

What I want is a small set of static lookups living next to the data they describe. The first is a check whether a level id is a challenge. It tests LEVEL_CH1 <= id <= LEVEL_CH10, so it needs no table of its own. The second converts a challenge level id into its 1-based number. It returns 0 for anything that is not a challenge, and 0 is safe as a sentinel because real numbers start at 1. The last two are price readers: one takes a challenge number and one takes an environment id, matching how the two existing callers already index.

The price readers bound-check against the arrays' own Length rather than a hard-coded count, so they stay correct if a price is appended. I also want a named count of challenges beside NO_OF_GAMEMODES and NO_OF_VEH_COLORS. Its value of 10 matches both the id range and the price table, and its comment says so.

The price helpers take the number callers already use, not the level id. This keeps them drop-in replacements for the existing expressions, so ChallengesManager can switch to GetChallengePrice(curChallengeNum) without changing what it passes. A caller holding a level id composes the two helpers: GetChallengePrice(GetChallengeNumber(LEVEL_CH3)) gives 7500, and GetChallengePrice(GetChallengeNumber(5)) gives -1 because 5 is a level-mode id, not a challenge.

The "no price" sentinel has to be -1, not 0. ENVI_PRICE[0] is 0 on purpose, since the first environment is free. A 0 for "unknown" would make a bad id look free, which is worse than the crash it replaces. -1 can never be a real price, and the doc comments say callers must check for it.

I considered a helper that picks the rating URL from a platform id, since the platform ids and the three rating URL fields also sit here. That is a separate concern, though, and it would rest on the current values of the empty iOS and wp8 strings, so I leave it out. I also leave the existing fields untouched. GarageManager, ChallengesManager, RateMeManager and the rest read them directly, and changing a PREFS_ value would orphan saved data. This change adds members only. Every existing read still compiles and gets the same value, and no stored key changes.

The file header currently claims that none of the class runs code. With helpers added, that is false, so the header gets mended to mention them.

Tests should cover several cases:
- IsChallengeLevel is true at 11 and 20 and false at 10 and 21.
- GetChallengeNumber(11) gives 1, GetChallengeNumber(20) gives 10 and GetChallengeNumber(4) gives 0.
- GetChallengePrice(1) gives 2500, GetChallengePrice(10) gives 25000, and 0 and 11 give -1.
- GetEnviPrice(1) gives 0, GetEnviPrice(2) gives 10000, and 0 and 3 give -1.
- NO_OF_CHALLENGES equals CHALLENGES_PRICE.Length, so the count and the table cannot silently drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared constants as static fields: PlayerPrefs key strings, integer ids for
  * input modes, platforms, game modes, level modes and challenges, scene names, outbound link
- * strings and price tables. None of it runs code. Other classes read the fields directly through
+ * strings and price tables, plus a few small static helpers that map challenge ids to challenge
+ * numbers and read prices by id without indexing past the tables. Other classes read the fields directly through
  * the class name, as RateMeManager and SFXManager do for the rated flag, the play counter and the
  * sound toggle. Each PREFS_ string is the name PlayerPrefs stores data under, so changing a value
  * orphans whatever players have already saved under the old name.
@@ -84,6 +85,10 @@
 		/// </summary>
 		public static int NO_OF_GAMEMODES = 2;
 		public static int NO_OF_VEH_COLORS = 4;
+		/// <summary>
+		/// Matches the LEVEL_CH ids below (LEVEL_CH1 to LEVEL_CH10) and the length of CHALLENGES_PRICE.
+		/// </summary>
+		public static int NO_OF_CHALLENGES = 10;
 		
 		//Challenges
 		public static int LEVEL_CH1 = 11;
@@ -100,6 +105,24 @@
 		/// collide.
 		/// </summary>
 		public static int LEVEL_CH10 = 20;
+
+		/// <summary>
+		/// True when levelId is one of the LEVEL_CH ids, LEVEL_CH1 to LEVEL_CH10 inclusive.
+		/// </summary>
+		public static bool IsChallengeLevel(int levelId){
+			return levelId >= LEVEL_CH1 && levelId <= LEVEL_CH10;
+		}
+
+		/// <summary>
+		/// Converts a LEVEL_CH id to its 1-based challenge number (LEVEL_CH1 gives 1), or 0 when
+		/// levelId is not a challenge id.
+		/// </summary>
+		public static int GetChallengeNumber(int levelId){
+			if(!IsChallengeLevel(levelId)){
+				return 0;
+			}
+			return levelId - LEVEL_CH1 + 1;
+		}
 
 
 		//garage
@@ -133,6 +156,28 @@
 		/// </summary>
 		public static int[] CHALLENGES_PRICE = new int[]{2500, 5000, 7500, 10000, 12500, 15000, 17500, 20000, 22500, 25000};
 
+		/// <summary>
+		/// Price of the challenge with the given 1-based number, or -1 when the number is outside
+		/// CHALLENGES_PRICE. Callers must check for -1 before charging.
+		/// </summary>
+		public static int GetChallengePrice(int challengeNum){
+			if(challengeNum < 1 || challengeNum > CHALLENGES_PRICE.Length){
+				return -1;
+			}
+			return CHALLENGES_PRICE[challengeNum - 1];
+		}
+
+		/// <summary>
+		/// Price of the environment with the given 1-based id, or -1 when the id is outside
+		/// ENVI_PRICE. -1 is used rather than 0 because 0 is a real price (the first environment).
+		/// </summary>
+		public static int GetEnviPrice(int enviId){
+			if(enviId < 1 || enviId > ENVI_PRICE.Length){
+				return -1;
+			}
+			return ENVI_PRICE[enviId - 1];
+		}
+
 
 		//more Games
 		public static string PREFS_TWITTER_FOLLOWED =  "PREFS_TWITTER_FOLLOWED";
